When registering an O3E Phantom repository fails, nothing on the job says how far it got. A failure while creating the repository looks the same as one that comes after the repository already exists but before its creation is announced. Let code holding the job read whether the repository was created and whether the created event was raised, for the latest run. Successful registration should behave as before.

RegisterRepository does two things that matter to the outside: it asks RepositoryService to create the repository, then it raises RepositoryCreatedEvent through EventGenerator. Either call can throw, and the two failures leave very different situations. If CreateRepository throws, there may be no usable repository. If raising the event throws, the repository has been created but its creation was not successfully announced. The job keeps no trace of which case occurred. Phase is set once, before the first call, and completion is reported in a single step at the end, so both failures leave those values the same.

I want two read-only facts on the job: IsRepositoryCreated, set as soon as CreateRepository returns, and IsCreatedEventRaised, set as soon as GenerateEvent returns. Intermediate progress values would be the other obvious channel, but a percentage is a poor way to carry a yes-or-no answer, and it would change what anyone watching the job sees on a successful run. A different Phase text after creation is also possible, but it is localized display text, so code should not branch on it, and it would need a new resource string. Booleans with private setters leave the existing outputs alone.

Take a configuration whose creation succeeds while GenerateEvent throws. Today the exception leaves the method and the job offers only the creating phase. With the new properties the same exception still leaves the method, but IsRepositoryCreated is true and IsCreatedEventRaised is false, so a caller can avoid blindly registering the same thing again. If CreateRepository itself throws, both are false. On a clean run both are true.

Two edge cases shape the details. If the same job object is run more than once, values from an earlier run could mislead, so both are cleared as the first step, before Phase is assigned. Also, false for IsRepositoryCreated must not be read as proof that nothing was left behind: the service may have done part of its work before throwing. The property's documentation has to say that it only reports whether the service returned normally. I deliberately catch nothing, because swallowing a failed event would change how the job ends, and that is a separate decision.

The properties live on the concrete class. Code that holds the job only as IO3EPhantomRegisterRepositoryJob will need the concrete type to read them, and widening that contract can wait until someone needs it. They carry no ExternalDependency attribute, since nothing outside should supply them. Tests should pin down the three outcomes with a service and an event generator that can be made to throw, and should also run one job twice, first successfully and then with a throwing service, checking that both values are false after the second run. They should confirm too that the original exception still reaches the caller of the job action.

@@ -43,6 +43,21 @@
         [ExternalDependency]
         public ICoreMetadataService CoreMetadataService { get; set; }
 
+        /// <summary>
+        /// True once the repository service has returned from CreateRepository in the latest run. It
+        /// stays true when a later step fails, so a failed job with this set has left a repository
+        /// behind. False after a failure only means that the service did not return normally; it
+        /// does not prove that the service left nothing behind.
+        /// </summary>
+        public bool IsRepositoryCreated { get; private set; }
+
+        /// <summary>
+        /// True once the repository-created event has been raised in the latest run. When this is
+        /// false while <see cref="IsRepositoryCreated"/> is true after a failure, the repository
+        /// exists but raising its event did not complete.
+        /// </summary>
+        public bool IsCreatedEventRaised { get; private set; }
+
         protected override Action JobActionInternal => RegisterRepository;
 
         protected override void InitializeJobInternal()
@@ -59,15 +74,25 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Entire job should not fail")]
         private void RegisterRepository()
         {
+            // Both flags describe the latest run only, so the outcome of an earlier run of the same
+            // job must not show through if this one fails.
+            IsRepositoryCreated = false;
+            IsCreatedEventRaised = false;
+
             Phase = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.CreatingRepository);
 
             RepositoryService.CreateRepository(Request.RepositoryConfiguration,Request.ServerConfiguration);
+
+            // Set before the event is raised, so that a failure there still shows that the
+            // repository exists.
+            IsRepositoryCreated = true;
 
             // The event carries the repository's id, display name and the O3EPhantom repository
             // type, taken from the same configuration that was just created.
             EventGenerator.GenerateEvent<RepositoryCreatedEvent, RepositoryStatusChangedEventDetailsInfo>(
                 new RepositoryStatusChangedEventDetailsInfo(Request.RepositoryConfiguration.Id,
                     Request.RepositoryConfiguration.DisplayName, RepositoryType.O3EPhantom));
+            IsCreatedEventRaised = true;
 
             // Progress is counted in percent, as the attribute declares, so completion is reported
             // in a single step at the end.
